CheckBoxCustomStyle gives several names to the same value: System, for instance, is also Simple, CheckBoxStyle and CheckBoxAndText. In the designer's property list such a style therefore appears several times under one name, and which of its names is displayed or written is left to chance. We want each style offered exactly once, always under its main name. Every existing alias must keep its value, still compile, and still be accepted when read from text. Designer code that is saved again may then contain the main name where an alias stood before, which is fine.

CheckBoxCustomStyle carries two kinds of members. Some define a style, and others are only a second name for one, such as Simple, CheckBoxStyle and CheckBoxAndText, which are all assigned System. The comments say so for most of them, with the phrase 的另一名称. That distinction exists only in comments, so nothing that works with the enum at run time or at design time can tell a main name from an alias.

The first consequence shows up in the property grid. The enum has no TypeConverter attribute, so the framework falls back to the standard EnumConverter. That class builds its standard values from the public static fields of the enum, one entry per field, and it does not merge fields that share a value. The System value therefore enters the list four times, RadioDefault three times together with Circle and RadioIcon, and Default three times together with Icon and Full.

The second consequence is the text. EnumConverter turns each entry into a string through the normal enum formatting, and .NET gives no guarantee about which name it returns when several members share one value. The four System entries consequently appear as four identical rows, and the label on them may be System or any of its three aliases. Someone who looks for Simple may find only a different word repeated, with no hint that it is the same style.

This also reaches source code. The setting form for the bar scale already assigns CheckBoxCustomStyle.Simple to a CheckBoxStyle property in its designer file, while the quick-pay list on another form uses CheckBoxCustomStyle.Button. The first is an alias and the second is a style of its own. Both references have to keep compiling and keep their values, so removing or renaming aliases is out of the question.

What I need is a marker on the alias fields that the framework already understands. BrowsableAttribute is that marker, because EnumConverter skips any enum field that has Browsable(false) when it collects the standard values. Putting it on the ten aliases cuts the list down to one entry per value. The attribute has no effect on the compiler, on the numeric value or on IntelliSense, so code that names an alias is unaffected.

The marker alone does not settle the label, though. The single remaining System entry would still go through enum formatting, and that could still print Simple or CheckBoxAndText. I therefore also give the enum its own converter, CheckBoxCustomStyleConverter, which derives from EnumConverter and overrides only ConvertTo. For a string destination it looks for the field that has the requested value and is not an alias, and it returns that field's name.

I consider two other routes. Reordering the members so that the main name happens to win would depend on an unspecified detail of enum formatting, and it would move the implicitly numbered members. A hand-written switch from value to name inside the converter would be short, but it would repeat the enum and drift away from it as soon as someone adds a style. Reading the same Browsable marker for both the list and the label keeps one source of truth beside each member.

Take CheckBoxCustomStyle.Simple as an example and convert it to a string through TypeDescriptor.GetConverter. Under the present lines the result is one of System, Simple, CheckBoxStyle or CheckBoxAndText, and the code does not determine which. Under the new lines GetPrimaryName passes over None, finds System with an equal value and returns "System". The result is the same for all four spellings, because they are the same value.

Button is the opposite case. It has the explicit value 10, no other member is assigned from it, and it stays unmarked. The conversion gives "Button" today and gives "Button" afterwards, and the list shows it once in both situations. MaxiFill with the value 11 behaves the same way. Styles without aliases therefore see no difference at all.

Reading text needs no new code. I leave ConvertFrom to EnumConverter, which parses a string against all names of the enum whether or not they are marked. "Simple" still yields the System value, and "Circle" still yields RadioDefault. This matters if some settings or resources hold a style as text, because old text remains readable. Text written through the converter from then on holds the main name, which a build without this converter can parse as well.

A value outside the enum, for example 99 cast to CheckBoxCustomStyle, matches no field, so GetPrimaryName returns null and ConvertTo hands over to the base class. EnumConverter then rejects it with an ArgumentException, just as it does now. Destination types other than string also go straight to the base class. The form designer probably asks for the name through the same converter when it writes code, so a regenerated file may say System where it said Simple; that still has to be checked in the designer itself.

The converter takes the enum type as its constructor argument and passes it to the base class, which is the form TypeDescriptor supports for converters of this kind. The lookup uses reflection on every conversion to a string. That happens when a person opens a property list or saves a form, and the enum is small, so I see no reason to keep a table in memory. The imports are System, System.ComponentModel, System.Globalization and System.Reflection, all from the framework.

The rule only works if future authors follow it. If an alias is left unmarked, the duplicate row returns and the label depends on field order. If every name of a value is marked, the style disappears from the list. I therefore state the rule in the remarks of the enum, where somebody who adds a member will read it. CheckBoxAndText and Full are the two aliases without any comment, so I describe them in the same wording as the others.

A test should pin down three things. The standard values of the converter should contain no duplicates and should cover every distinct value of the enum, which catches both a forgotten marker and a superfluous one. Each alias should convert to the name of the member it is assigned from, for example ON_OFF to "Switch", SameWidth to "None" and Arc to "AllArc". Finally, each alias name should convert from text to its present value, so that nobody later drops a spelling that forms or stored text still use.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Microsoft.WinControls.Default.CheckBoxList;
 
 namespace Microsoft.WinControls.Base
@@ -146,6 +150,11 @@
     /// <summary>
     /// checkBox图片样式
     /// </summary>
+    /// <remarks>
+    /// 每个值只能有一个主名称；同一个值的其他名称都是别名，必须标记 [Browsable(false)]，
+    /// 这样设计器的下拉列表中每种样式只出现一次，并且始终显示主名称
+    /// </remarks>
+    [TypeConverter(typeof(CheckBoxCustomStyleConverter))]
     public enum CheckBoxCustomStyle
     {
 
@@ -202,37 +211,49 @@
         /// <summary>
         /// 简单样式（系统复选框，System 的另一名称）
         /// </summary>
+        [Browsable(false)]
         Simple = System,
 
         /// <summary>
         /// 复选框样式（System 的另一名称）
         /// </summary>
+        [Browsable(false)]
         CheckBoxStyle = System,
+
+        /// <summary>
+        /// 复选框和文本（System 的另一名称）
+        /// </summary>
+        [Browsable(false)]
         CheckBoxAndText = System,
 
         /// <summary>
         /// 圆形（RadioDefault 的另一名称）
         /// </summary>
+        [Browsable(false)]
         Circle = RadioDefault,
 
         /// <summary>
         /// 单选图标（RadioDefault 的另一名称）
         /// </summary>
+        [Browsable(false)]
         RadioIcon = RadioDefault,
 
         /// <summary>
         /// 图标样式（Default 的另一名称）
         /// </summary>
+        [Browsable(false)]
         Icon = Default,
 
         /// <summary>
         /// 开关样式（Switch 的另一名称）
         /// </summary>
+        [Browsable(false)]
         ON_OFF = Switch,
 
         /// <summary>
         /// 等宽页签，不显示复选框（None 的另一名称）
         /// </summary>
+        [Browsable(false)]
         SameWidth = None,
 
         /// <summary>
@@ -240,9 +261,74 @@
         /// </summary>
         Button = 10,
         MaxiFill = 11,
+
+        /// <summary>
+        /// 完整样式（Default 的另一名称）
+        /// </summary>
+        [Browsable(false)]
         Full = Default,
         /// <summary>四角圆弧（AllArc 的另一名称）</summary>
+        [Browsable(false)]
         Arc = AllArc,
     }
 
+    /// <summary>
+    /// CheckBoxCustomStyle 的类型转换器，转换为文本时始终使用主名称；
+    /// 别名不出现在下拉列表中，但仍然可以从文本解析
+    /// </summary>
+    public class CheckBoxCustomStyleConverter : EnumConverter
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="type">枚举类型</param>
+        public CheckBoxCustomStyleConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// 转换为目标类型，目标为文本时返回主名称
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is CheckBoxCustomStyle)
+            {
+                string name = GetPrimaryName((CheckBoxCustomStyle)value);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// 获取样式的主名称，未定义的值返回 null
+        /// </summary>
+        private static string GetPrimaryName(CheckBoxCustomStyle style)
+        {
+            FieldInfo[] fields = typeof(CheckBoxCustomStyle).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!IsAlias(field) && (CheckBoxCustomStyle)field.GetValue(null) == style)
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 是否为别名，即标记了 [Browsable(false)] 的成员
+        /// </summary>
+        private static bool IsAlias(FieldInfo field)
+        {
+            BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return browsable != null && !browsable.Browsable;
+        }
+    }
+
 }
